When a playlist is loaded and saved again, any child chunk that is not of the type expected at its place is silently lost: it is read past, then left out of the saved playlist, and the stored child counts shrink to match. The rest of the format keeps data it does not understand, so a playlist should too. Such children should come back out on save, in their original place relative to their neighbours, and be included in the counts. The lists of data items and playlist items that callers work with should still hold only the items they hold today.

A playlist chunk has two runs of children, data objects first and playlist items second, and the header says how many of each to expect. The present loops read exactly that many chunks, cast each one with `as`, and add it only if the cast succeeds. The comment beside the first loop admits the consequence: a chunk of another type is consumed so the stream position stays right, but it is not kept, and so it is missing when the chunk is written.

The write side completes the loss. `WriteBody` serializes only the two typed lists, and `WriteHeader` overwrites both counts with the sizes of those lists. The output is therefore consistent with itself, which is exactly why nobody would notice: there is no exception and no odd count, only a playlist with less in it than before.

The comment at the top of the file describes a different attitude elsewhere, with the list-holder chunk keeping content of types it does not parse as raw bytes. A playlist is the kind of thing that gets loaded, changed slightly and saved, so discarding what it does not understand is a gap worth closing.

Take a playlist whose header announces 3 data objects and 1 playlist item. The data run is a data object of 60 bytes, a chunk with an unfamiliar tag of 40 bytes, and a data object of 50 bytes. Today `childrenDbDataBlocks` ends up with two entries, the write loop emits 110 bytes for that run, and the header says 2. With the new code the list still has two entries, but the unfamiliar chunk is remembered beside it, the run is 150 bytes in the order 60, 40, 50, and the header says 3. This assumes that the unfamiliar chunk serializes back to the size it was read with.

That assumption deserves a check. `ReadNext` probably hands back some generic chunk for a tag it has no class for, and that class probably keeps its content for writing. I rely only on `ToBytes` accepting any `DataChunk`, which is how the typed children are already written.

The simplest idea would be to widen the public lists to `List<DataChunk>` and keep everything in them. That would break callers: the library helper indexes `PlaylistItems` and goes straight to each element's `Items` to find its position object. `DataItems` and `PlaylistItems` therefore keep their types and contents, and the extra children live in two private lists, one for each run.

Another option is to append the extra children at the end of each run. That saves the bytes but shuffles the order, and a reader that attaches meaning to adjacency could then misread the playlist. The original position has to be recorded somehow, and the question is what to record.

A plain index is fragile, because the public lists are mutable and the library helper does remove playlist items. After a removal, index 5 points somewhere else. I record instead the typed child that came directly before the stray one, held by reference. If callers insert, remove or reorder other items, the stray chunk still follows the same neighbour. A stray chunk that comes before any typed child has a null predecessor and is written first in its run.

Two stray chunks in a row share the same predecessor. `previous` only advances on a typed child, and the write helper scans its list from the front, so they come out in the order they were read. If the predecessor itself has been removed from the list, nothing is left to attach to, and the stray chunk goes at the end of its own run. It never crosses from the data objects into the playlist items, because each run has its own list and its own count.

The count must match what is emitted in every case, otherwise the next load would read a playlist item as a data object or run past the end. To guarantee that, the write helper works on a copy of the stray list and takes each entry out once it is written. If a caller puts the same item into a list twice, the stray chunk behind it is still written once, and whatever remains at the end is flushed. Each run therefore emits exactly the typed count plus the stray count, which is the sum the header now stores.

Both runs need identical handling, so reading and writing each become one generic helper constrained to `DataChunk`. The constraint makes `block as T` and a null `previous` legal for both `DataObject` and `PlaylistItem`. Copying the bookkeeping into two loops on each side would leave four places that must agree on the counts.

For a playlist with only the expected child types, the stray lists are empty. The helpers then reduce to the loops that exist now, and the counts are the list sizes as before, so the bytes for such playlists do not change. The same goes for a playlist built in code, where nothing has been read.

Callers will notice one thing: emptying `DataItems` or `PlaylistItems` no longer guarantees a stored count of zero if the playlist was loaded with stray children. I think that is the right default, since code that cannot name a chunk should not delete it by accident, but it belongs in the documentation of those properties. The comment on the two count fields and the one in `WriteHeader` both say that the counts come from the list sizes, so both need correcting.

A test should load a playlist with a stray chunk at the start, in the middle and at the end of each run, save it untouched, and compare the child bytes and both counts with the input. A second should remove the item just before a stray chunk and check that the chunk moves to the end of its run with the count still matching. A third should confirm that `DataItems` and `PlaylistItems` expose only the typed children, and that a playlist without strays gives the same bytes as now.

@@ -6,7 +6,8 @@
  * survive a round trip. Writers first serialize their children into memory with ToBytes to learn
  * their size, then set TotalLength and emit the header followed by the child bytes. One subclass
  * passes its children through deflate, and the list-holder chunk keeps content of types it does
- * not parse as raw bytes.
+ * not parse as raw bytes. A playlist chunk likewise keeps children of an unexpected type and writes
+ * them back next to the neighbours they were read with.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +275,8 @@
     internal sealed class PlaylistChunk : DataChunk
     {
         /// <summary>
-        /// The two counts are filled from the header on read and overwritten from the list sizes on
-        /// write.
+        /// The two counts are filled from the header on read and overwritten on write from the list
+        /// sizes plus the number of unmatched children kept for the same run.
         /// </summary>
         private int dataObjectCount;
         private int playlistItemCount;
@@ -291,6 +292,12 @@
         private byte flag;
         private List<DataObject> childrenDbDataBlocks = new List<DataObject>();
         private List<PlaylistItem> childrenPlaylistDataBlocks = new List<PlaylistItem>();
+        /// <summary>
+        /// Children that were read in the data object run or the playlist item run but are of
+        /// another type. They are kept apart from the typed lists and only used when writing.
+        /// </summary>
+        private List<UnmatchedChild> unmatchedDbDataBlocks = new List<UnmatchedChild>();
+        private List<UnmatchedChild> unmatchedPlaylistDataBlocks = new List<UnmatchedChild>();
 
         public override string Tag { get { return "mhyp"; } }
 
@@ -304,6 +311,11 @@
 
         public byte Flag { get { return flag; } }
 
+        /// <summary>
+        /// DataItems and PlaylistItems hold only children of the expected type. Children of other
+        /// types are not listed, and they are still written when these lists are changed or
+        /// emptied.
+        /// </summary>
         public List<DataObject> DataItems { get { return childrenDbDataBlocks; } }
 
         public List<PlaylistItem> PlaylistItems { get { return childrenPlaylistDataBlocks; } }
@@ -314,20 +326,31 @@
 
             // ReadHeader set the counts during base.ReadBody, so data objects are read before
             // playlist items.
-            for (int i = 0; i < dataObjectCount; i++)
-            {
-                DataObject block = DataChunk.ReadNext(reader) as DataObject;
-                // A chunk of another type is still consumed, which keeps the stream position
-                // right, but it is not kept, so it is missing when the chunk is written.
-                if (block != null)
-                    childrenDbDataBlocks.Add(block);
-            }
-
-            for (int i = 0; i < playlistItemCount; i++)
-            {
-                PlaylistItem block = DataChunk.ReadNext(reader) as PlaylistItem;
-                if (block != null)
-                    childrenPlaylistDataBlocks.Add(block);
+            ReadChildren(reader, dataObjectCount, childrenDbDataBlocks, unmatchedDbDataBlocks);
+            ReadChildren(reader, playlistItemCount, childrenPlaylistDataBlocks, unmatchedPlaylistDataBlocks);
+        }
+
+        /// <summary>
+        /// Reads one run of children. A chunk of another type than T goes to the unmatched list,
+        /// together with the last T read before it, so that its place can be found again on write.
+        /// </summary>
+        private static void ReadChildren<T>(BinaryReader reader, int count, List<T> children, List<UnmatchedChild> unmatched)
+            where T : DataChunk
+        {
+            // Stays null until the first T, which marks unmatched children at the start of the run.
+            T previous = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                DataChunk block = DataChunk.ReadNext(reader);
+                T child = block as T;
+                if (child != null)
+                {
+                    children.Add(child);
+                    previous = child;
+                }
+                else
+                    unmatched.Add(new UnmatchedChild(block, previous));
             }
         }
 
@@ -360,11 +383,8 @@
             // goes into the header.
             using (BinaryWriter blocksWriter = new BinaryWriter(new MemoryStream()))
             {
-                for (int i = 0; i < childrenDbDataBlocks.Count; i++)
-                    blocksWriter.Write(DataChunk.ToBytes(childrenDbDataBlocks[i]));
-
-                for (int i = 0; i < childrenPlaylistDataBlocks.Count; i++)
-                    blocksWriter.Write(DataChunk.ToBytes(childrenPlaylistDataBlocks[i]));
+                WriteChildren(blocksWriter, childrenDbDataBlocks, unmatchedDbDataBlocks);
+                WriteChildren(blocksWriter, childrenPlaylistDataBlocks, unmatchedPlaylistDataBlocks);
 
                 // A chunk that was not read from a stream has a HeaderLength of 0. In that case
                 // 184 is used, and WritePayload zero-fills the bytes past the written fields.
@@ -385,9 +405,10 @@
             base.WriteHeader(writer);
 
             // Counts come from the current list sizes, so items added or removed after reading are
-            // reflected.
-            dataObjectCount = childrenDbDataBlocks.Count;
-            playlistItemCount = childrenPlaylistDataBlocks.Count;
+            // reflected. WriteChildren writes every unmatched child exactly once, so those are
+            // counted as well.
+            dataObjectCount = childrenDbDataBlocks.Count + unmatchedDbDataBlocks.Count;
+            playlistItemCount = childrenPlaylistDataBlocks.Count + unmatchedPlaylistDataBlocks.Count;
 
             // Null arrays from new chunks are replaced by zeros of the length the reader expects,
             // which keeps every later field at the same offset.
@@ -422,6 +443,64 @@
             writer.Write(unknown9);
             writer.Write(flag);
         }
+
+        /// <summary>
+        /// Writes one run of children, with each unmatched child after the item it followed when it
+        /// was read. Unmatched children whose item is no longer in the list end the run.
+        /// </summary>
+        private static void WriteChildren<T>(BinaryWriter writer, List<T> children, List<UnmatchedChild> unmatched)
+            where T : DataChunk
+        {
+            // Works on a copy, because entries are taken out as they are written. This keeps an
+            // unmatched child from being written twice if its item is in the list twice.
+            List<UnmatchedChild> pending = new List<UnmatchedChild>(unmatched);
+
+            WriteUnmatchedAfter(writer, null, pending);
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                writer.Write(DataChunk.ToBytes(children[i]));
+                WriteUnmatchedAfter(writer, children[i], pending);
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+                writer.Write(DataChunk.ToBytes(pending[i].Block));
+        }
+
+        /// <summary>
+        /// Writes the pending children that followed the given item, in the order they were read,
+        /// and removes them from the pending list. A null item selects the start of the run.
+        /// </summary>
+        private static void WriteUnmatchedAfter(BinaryWriter writer, DataChunk previous, List<UnmatchedChild> pending)
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                if (object.ReferenceEquals(pending[i].Previous, previous))
+                {
+                    writer.Write(DataChunk.ToBytes(pending[i].Block));
+                    pending.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// A child of an unexpected type and the item of the expected type that came before it, or
+        /// null if there was none.
+        /// </summary>
+        private sealed class UnmatchedChild
+        {
+            public readonly DataChunk Block;
+            public readonly DataChunk Previous;
+
+            public UnmatchedChild(DataChunk block, DataChunk previous)
+            {
+                Block = block;
+                Previous = previous;
+            }
+        }
     }
 
     internal sealed class DataSetChunk : DataChunk
